The full-screen dialog takes its size and position from the monitor once, when it loads, and always puts its top edge at zero. With the taskbar docked at the top or left, or on a monitor whose top is not at zero, it is out of line with the free desktop area. If the resolution or the taskbar changes while it is open, it keeps its old size. The dialog should cover its monitor's work area exactly and keep doing so through such changes, including ones made while it is minimised, without popping back up by itself.

All the placement happens in Window_Loaded. It divides the work area's width and height by the DPI scale, sets Left from the monitor's bounds, sets Top to a literal 0 and puts the window in the Normal state. Nothing in that handler arranges for the calculation to run again, so the result is only right for the desktop as it was at that moment.

There are two separate causes. The first is that size and position come from different rectangles: size from WorkingArea, Left from Bounds, and Top from no rectangle at all. They agree only when the work area starts at the monitor's left edge and at zero vertically. The second is that a dialog which can wait for the user for a long time never reacts to a change in the desktop.

Take a 1920x1080 monitor at scale 1 with a 40 pixel taskbar docked at the top. The work area is 1920x1040 and starts at 40. The present lines give height 1040 and Top 0, so the window spans 0 to 1040, overlaps the taskbar and leaves the bottom 40 pixels uncovered. Taking Top from the work area gives 40, and the window spans 40 to 1080. A taskbar 60 pixels wide on the left behaves the same way: Left goes from 0 to 60. A monitor above the primary one, with its top at -1080, currently gets Top 0, which lies below that monitor altogether. With no taskbar at its top it now gets -1080.

For the usual layout, a taskbar at the bottom and a monitor that starts at zero, WorkingArea.Left equals Bounds.Left and WorkingArea.Top is 0. The numbers are then the same as today, so most users see no difference when the dialog opens. I keep the DPI division for both coordinates, since Left is already treated that way and Top needs it as soon as it can be something other than zero.

To follow later changes I move the calculation into its own method, FitToWorkArea, and listen to SystemEvents. DisplaySettingsChanged covers resolution and monitor changes. UserPreferenceChanged covers the taskbar, which arrives under the Desktop category, so I ignore the other categories. If the work area shrinks from 1920x1040 to 1280x680 at scale 1, the present code never recalculates, while the new code sets 1280x680. Maximising the window instead would be shorter, but the handler deliberately uses the Normal state with an explicit size, and a window with custom chrome, which this probably is, can spill over the edges or cover the taskbar when maximised. Polling from a timer would do needless work for something the platform already announces.

The minimise button needs care. Window_Loaded ends by setting WindowState to Normal, and repeating that on every desktop change would bring a minimised dialog back in front of the user. So the state assignment stays in Window_Loaded and is not part of FitToWorkArea. When a change arrives while the window is minimised, I only record it in m_IsFitPending, and OnStateChanged performs the fit once the window leaves that state. A restore with no change in between does no extra fitting.

SystemEvents are static, so a subscribed window stays reachable for as long as the process runs. That makes detaching in OnClosed part of the feature rather than an optional extra. Loaded can also be raised more than once for the same window, so Window_Loaded detaches before it attaches and cannot end up with duplicate handlers. Removing a handler that was never added is harmless, which also covers a window that is closed before it loads.

The notifications should not touch the window directly. They are not guaranteed to arrive on the window's own thread, and WPF itself may still be dealing with the same change. Both handlers therefore queue the work through the Dispatcher. That opens a small gap in which the dialog can close before the queued call runs, so RefitToWorkArea first checks the window handle and returns when it is zero. Without that check the DPI lookup would probably fail on a window that has no source any more.

One thing still has to be checked: whether GetDpiScaleFactor returns the current scale after a scaling change, or the one the process started with. I call it afresh on every fit, so whatever it reports at that time is used. If the process is only system DPI aware, the value probably stays constant, and the work area is reported in matching units.

A check on a real desktop should pin down four cases: a taskbar at the top gives a Top equal to its height in WPF units; a resolution change while the dialog is open resizes it; a change while it is minimised leaves it minimised and takes effect on restore; and after closing, further desktop changes do nothing. A bottom taskbar on the primary monitor should place the window exactly where it sits now.

@@ -4,9 +4,11 @@
  * button only when it reaches zero. The constructor taking a bool hides the countdown, purchase
  * info and trial panel and starts no timer, so only registration or closing remain. DialogResult
  * true means continue (trial or successful registration), and IsRegisted tells the two apart. The
- * window starts at zero size, and Window_Loaded stretches it over the work area of its monitor.
+ * window starts at zero size, and Window_Loaded stretches it over the work area of its monitor. It
+ * is fitted again when the display settings or the taskbar change while it is open.
  */
 using caDiy3D.Properties;
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +36,10 @@
         /// here.
         /// </summary>
         private Brush backGroundBrush;
+        /// <summary>
+        /// True when the work area changed while minimized; the window is fitted on restore.
+        /// </summary>
+        private bool m_IsFitPending;
 
         /// <summary>
         /// ライセンスキーが入力されたか
@@ -196,6 +202,18 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            FitToWorkArea();
+            this.WindowState = WindowState.Normal;
+
+            // Loaded can be raised more than once, so detach before attaching.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        private void FitToWorkArea()
+        {
             // Finds the monitor the window is on and divides by the DPI scale to turn device
             // pixels into WPF units, e.g. a 1920x1040 work area at scale 1.5 gives 1280x693.3.
             Forms.Screen scr = Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
@@ -203,15 +221,62 @@
 
             this.Width = scr.WorkingArea.Width * (1 / point.X);
             this.Height = scr.WorkingArea.Height * (1 / point.Y);
-            // Left is aligned with the monitor's left edge and Top is fixed at 0.
-            this.Left = scr.Bounds.Left * (1 / point.X);
-            this.Top = 0;
-            this.WindowState = WindowState.Normal;
+            // The work area's own origin keeps clear of a taskbar docked at the left or top.
+            this.Left = scr.WorkingArea.Left * (1 / point.X);
+            this.Top = scr.WorkingArea.Top * (1 / point.Y);
         }
 
         private void buttonMinimized_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RefitToWorkArea));
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar is reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                Dispatcher.BeginInvoke(new Action(RefitToWorkArea));
+            }
+        }
+
+        private void RefitToWorkArea()
+        {
+            // The window may have been closed before this queued call runs.
+            if (new WindowInteropHelper(this).Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (this.WindowState == WindowState.Minimized)
+            {
+                m_IsFitPending = true;
+                return;
+            }
+            FitToWorkArea();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (m_IsFitPending && this.WindowState != WindowState.Minimized)
+            {
+                m_IsFitPending = false;
+                FitToWorkArea();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents are static and would keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            base.OnClosed(e);
         }
     }
 }
